When an app of a layout runs as several processes, its window position can get lost, because whichever process comes first decides, even one without a window. The app's real window should be restored, also from already saved layouts that hold a usable position further down, and a saved layout should hold one line per app.

SaveLayout writes a line for every process whose path lies under MainContent.AppFilesPath, and Distinct only drops lines that are identical in full. An app with a helper process therefore gets two lines as soon as their placements differ. LoadLayout keeps only the first line for an app id and skips the rest, so the order in which Process.GetProcesses returns the processes decides which placement survives. If the windowless helper comes first, the position of the real window is in the file but never used.

Take an app 12 whose helper yields an empty placement, followed by its window process. The file holds "12," and then "12,100,80,900,680,1". Today the first line adds 12 to layout_list_app and stores null in hash_layout_appid, since an empty string does not parse, and the second line is skipped. With the new condition the second line is still read, because the stored entry is null, and 12 gets x 100, y 80 and status 1. It stays in the list once, at its first position. A later unreadable line only replaces null with null, and a readable first line still wins.

Mending only the loading is not enough. I have to check what GetAppWindowPlacement returns for a process without a window; it may well be zeros, and "12,0,0,0,0,0" parses as a good placement. Only at save time is it known which process owns a window, so SaveLayout compares MainWindowHandle with IntPtr.Zero and lets the first process with a window replace the line of one without. Sorting the processes beforehand would be shorter, but it would change the order of apps in the file and read the handle outside the try block, where a process that has just exited could break the whole save.

An app with no main window at all, perhaps one sitting in the tray, still gets its line, so it stays part of the layout. With two windowed processes the first one counts. The line format does not change, so existing files load as before, except that a usable later placement now fills a missing one. An old file whose first line holds zeros needs saving again. Tests should pin the two-line load above, the same lines in reverse order, and an app whose lines are all unreadable, which must stay listed with a null placement.

@@ -39,11 +39,15 @@
             {
                 string[] f = line.Split(',');
                 int[] v = f.Skip(1).Select(s => { int i; return int.TryParse(s, out i) ? i : int.MinValue; }).ToArray();
-                if (f[0] == "" || MainContent.layout_list_app.Contains(f[0]))
+                bool listed = MainContent.layout_list_app.Contains(f[0]);
+                if (f[0] == "" || (listed && MainContent.hash_layout_appid[f[0]] != null))
                 {
                     continue;
                 }
-                MainContent.layout_list_app.Add(f[0]);
+                if (!listed)
+                {
+                    MainContent.layout_list_app.Add(f[0]);
+                }
                 MainContent.hash_layout_appid[f[0]] = v.Length >= 5 && !v.Take(5).Contains(int.MinValue) ? new MainContent.layout_appid { x = v[0], y = v[1], width = v[2], height = v[3], status = v[4] } : null;
             }
             if (AppList.self != null)
@@ -80,6 +84,7 @@
         public void SaveLayout(string name)
         {
             List<string> lines = new List<string>();
+            List<string> windowed = new List<string>();
             foreach (Process process in Process.GetProcesses())
             {
                 try
@@ -87,14 +92,30 @@
                     string path = process.MainModule.FileName;
                     if (path.StartsWith(MainContent.AppFilesPath))
                     {
-                        lines.Add(path.Substring(MainContent.AppFilesPath.Length).Split('\\')[0] + "," + MainContent.GetAppWindowPlacement(process.Id));
+                        // one line per app: a process with a window goes before one without
+                        string appId = path.Substring(MainContent.AppFilesPath.Length).Split('\\')[0];
+                        string line = appId + "," + MainContent.GetAppWindowPlacement(process.Id);
+                        bool hasWindow = process.MainWindowHandle != IntPtr.Zero;
+                        int index = lines.FindIndex(l => l.StartsWith(appId + ",", StringComparison.Ordinal));
+                        if (index < 0)
+                        {
+                            lines.Add(line);
+                        }
+                        else if (hasWindow && !windowed.Contains(appId))
+                        {
+                            lines[index] = line;
+                        }
+                        if (hasWindow)
+                        {
+                            windowed.Add(appId);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            File.WriteAllLines(LayoutFile(name), lines.Distinct());
+            File.WriteAllLines(LayoutFile(name), lines);
         }
     }
 }
